Each 1D result layer is described in several places: its layer file name sits in one spot, its display name and feature class in another. Adding or correcting a result type means keeping these in step by hand. There is also a real gap: a checked item whose type the loader does not know is treated as if the previously loaded layer had been loaded again. Please bring everything that defines a result layer together in one place, and have unknown types skipped cleanly. All existing result types must keep their symbology, names, data source and order.

Loading a 1D result comes down to three facts per result type: which layer file supplies the symbology, which text appears in the map, and which feature class in Ergebnis.gdb holds the rows. Today those facts are spread out. Twelve constants at the top of the class hold the layer file names, and a twelve-case switch in LoadResultInternal pairs each constant with a resource text and a feature class name. Nothing else in the switch varies.

The twelve cases are therefore data written as control flow. Every one calls CreateLayer with the same argument shapes, and every one rebuilds the feature class name by appending "_Schacht", "_Haltung" or "_StrAbla" to the prefix. A new result type needs a constant, a case and a correctly spelled suffix. A typo in a suffix compiles without complaint and only shows up once the class cannot be found. I want one row per type that can be read across and compared with its neighbours.

The switch also hides an actual defect. The variable layer is declared once, before the loop, and the switch has no default case. If an item has a type without a case, nothing is assigned and layer still holds whatever the previous iteration loaded. The check for layer != null right after the switch then passes, and the follow-up work runs on that earlier layer a second time.

A concrete run makes this plain. Take the prefix "Lauf1" and two checked items, the first of type QmaxQvoll and the second of some type the switch does not mention. The first iteration calls CreateLayer with "Qmax_Qvoll.lyrx", the QmaxQvoll text and "Lauf1_Haltung", and layer points to the result. The second iteration matches nothing, layer still points to the Lauf1_Haltung layer, and the block behind the null check runs for it again. According to the comment at the top, that block gives the layer a projection, a spatial index and row-edit subscriptions, so at the very least the subscriptions are made twice.

The same unknown item behaves differently when it comes first in the list: layer is still null, and the item is ignored. So the outcome depends on the order of the items, which nobody would choose on purpose. Probably every type offered in the dialog has a case at the moment, which makes this a trap for whoever adds the next type rather than a daily fault. It is still worth closing while this part is being reshaped.

The smallest repair would be to move the declaration into the loop, or to add a default case that sets layer to null. Either cures the stale reference, but the scattered definitions stay and the next type still has to be added in separate places. Merging the constants into the cases would shorten the file a little and leave the repetition. I prefer a dictionary keyed by ResultLayerType, because then the loop only has one question to ask: is there a definition for this item or not.

Each entry becomes a small private class, ResultLayerDefinition, holding the layer file name, the display name and the feature class suffix. I keep it nested, since nothing outside the loader has a use for it. The three suffixes become constants, so each spelling exists once and the table shows at a glance whether a type reads from the Schacht, Haltung or StrAbla class.

The display name needs some care. Today the resource text is read at the moment CreateLayer is called. A static table that stored the plain string would read all twelve texts once, when the table is first used, and hold on to them from then on. That is probably harmless in practice, but it would be a quiet change in behaviour if the UI culture were set later. I store a Func<string> instead, so the resource is still looked up when the layer is created.

With the table in place, QmaxQvoll with the prefix "Lauf1" finds the entry with "Qmax_Qvoll.lyrx" and the Haltung suffix, and GetFeatureClassName returns "Lauf1_Haltung", exactly the name used now. AbflussAn2DDirektUeberStrassenablauf gives "Lauf1_StrAbla" with "AbflussAn2DModellDirektUeberStrassenablauf.lyrx", again as before. The unknown type in second position finds no entry, the loop moves on to the next item, and the QmaxQvoll layer is left alone. It makes no difference any more whether that item comes first, last or in between.

I keep the null check after CreateLayer. It is no longer needed for unmatched types, because those never get that far, but the method returns whatever the loading helper hands back, and that may well be null when a class cannot be loaded. Declaring layer inside the loop means such a null concerns only its own item.

CreateLayer now takes one definition instead of three strings. Three neighbouring string parameters are easy to swap without the compiler noticing, and with a single caller there is no reason to keep them apart. Inside the method the feature class name is composed once from the prefix and the definition, and the path to Ergebnis.gdb is built from it as it is today. The display name still goes to the load call and the file name still goes to AdaptSymbology, in the same order and with the same flags.

Two names in the resources do not follow the enum spelling: Auslastung_oben for AuslastungOben, and Zuflussvon2DDirektUeberStrassenablauf with a small v. I carry them over as they are, since renaming resources is a separate matter. The layer file names need the same attention, because several contain Modell where the enum does not, and the two Auslastung files say Auslastungsgrad. Copying each triple across whole is the main risk of this work, so it deserves a careful comparison in review.

One property of the dictionary is worth knowing: a type entered twice makes the initializer throw when the table is first used. The switch would reject a duplicate label at compile time, so this check moves to run time, though any single load with a checked item would reveal it at once. From outside nothing else moves. The result manager constructs the loader with project and prefix and passes its LayerItems to LoadResult, and neither the constructor nor that signature changes. I add a short description to LoadResult, because skipping unknown types is now something a caller can rely on.

For tests, I would pin the mapping first: for each of the twelve types, a checked item loaded under "Lauf1" should yield the expected layer file, display text and feature class. The second case is a known type followed by one without a definition, which should leave exactly one layer processed once, and the reverse order should give the same result. A last case with several checked items should confirm that they are still loaded in list order and that unchecked ones are left out.

@@ -2,7 +2,8 @@
  * Loads the checked 1D result layers from the project's Ergebnis.gdb into the map and removes them
  * again. Layers go into a main results group layer and, inside it, a sub-group named after the
  * result prefix. LoadResult runs LoadResultInternal on ArcGIS Pro's queued worker thread. For each
- * checked item, LoadResultInternal picks a layer file, a display name and a feature class, and
+ * checked item, LoadResultInternal looks up the layer file, display name and feature class suffix
+ * in resultLayerDefinitions (an item type without an entry there is skipped), and
  * CreateLayer builds the group layers and loads the class. Each loaded layer then gets a
  * projection, a spatial index and row-edit subscriptions whose handler cancels the edit.
  * DeleteResult undoes this by removing the prefix sub-group, and then the main group if it is
@@ -31,21 +32,32 @@
     class LayerLoader1DResult : LayerLoader
     {
         /// <summary>
-        /// Layer file names handed to AdaptSymbology by CreateLayer; each one is used by exactly
-        /// one case in LoadResultInternal.
-        /// </summary>
-        const string lyrFileMaxWasserstandUnterGelaende = "MaxWasserstandUnterGelaende.lyrx";
-        const string lyrFileMaxUeberstauvolumen = "MaxUeberstauvolumen.lyrx";
-        const string lyrFileEinstauUeberstau = "Einstau_Ueberstau.lyrx";
-        const string lyrFileQmaxQvoll = "Qmax_Qvoll.lyrx";
-        const string lyrFileAuslastungsgradUnten = "AuslastungsgradUnten.lyrx";
-        const string lyrFileAuslastungsgradOben = "AuslastungsgradOben.lyrx";
-        const string lyrFileMaxWasserstandUnterGelaendeOben = "MaxWasserstandUnterGelaendeOben.lyrx";
-        const string lyrFileMaxWasserstandUnterGelaendeUnten = "MaxWasserstandUnterGelaendeUnten.lyrx";
-        const string lyrFileAbflussAn2DModellDirektUeberSchacht = "AbflussAn2DModellDirektUeberSchacht.lyrx";
-        const string lyrFileAbflussAn2DModellDirektUeberStrassenablauf = "AbflussAn2DModellDirektUeberStrassenablauf.lyrx";
-        const string lyrFileZuflussVon2DModellDirektUeberSchacht = "ZuflussVon2DModellDirektUeberSchacht.lyrx";
-        const string lyrFileZuflussVon2DModellDirektUeberStrassenablauf = "ZuflussVon2DModellDirektUeberStrassenablauf.lyrx";
+        /// Suffixes that follow the result prefix in the feature class names of Ergebnis.gdb.
+        /// </summary>
+        const string suffixSchacht = "_Schacht";
+        const string suffixHaltung = "_Haltung";
+        const string suffixStrassenablauf = "_StrAbla";
+
+        /// <summary>
+        /// The single place that says how each result type is loaded: layer file for the
+        /// symbology, display name in the map and suffix of the feature class. A new result type
+        /// needs one entry here and nothing else in this class.
+        /// </summary>
+        private static readonly Dictionary<ResultLayerType, ResultLayerDefinition> resultLayerDefinitions = new Dictionary<ResultLayerType, ResultLayerDefinition>
+        {
+            { ResultLayerType.MaxWasserstandUnterGelaende, new ResultLayerDefinition("MaxWasserstandUnterGelaende.lyrx", () => Resources.MaxWasserstandUnterGelaende, suffixSchacht) },
+            { ResultLayerType.MaxUeberstauvolumen, new ResultLayerDefinition("MaxUeberstauvolumen.lyrx", () => Resources.MaxUeberstauvolumen, suffixSchacht) },
+            { ResultLayerType.EinstauUeberstau, new ResultLayerDefinition("Einstau_Ueberstau.lyrx", () => Resources.EinstauUeberstau, suffixSchacht) },
+            { ResultLayerType.QmaxQvoll, new ResultLayerDefinition("Qmax_Qvoll.lyrx", () => Resources.QmaxQvoll, suffixHaltung) },
+            { ResultLayerType.AuslastungUnten, new ResultLayerDefinition("AuslastungsgradUnten.lyrx", () => Resources.AuslastungUnten, suffixHaltung) },
+            { ResultLayerType.AuslastungOben, new ResultLayerDefinition("AuslastungsgradOben.lyrx", () => Resources.Auslastung_oben, suffixHaltung) },
+            { ResultLayerType.MaxWasserstandUnterGelaendeOben, new ResultLayerDefinition("MaxWasserstandUnterGelaendeOben.lyrx", () => Resources.MaxWasserstandUnterGelaendeOben, suffixHaltung) },
+            { ResultLayerType.MaxWasserstandUnterGelaendeUnten, new ResultLayerDefinition("MaxWasserstandUnterGelaendeUnten.lyrx", () => Resources.MaxWasserstandUnterGelaendeUnten, suffixHaltung) },
+            { ResultLayerType.AbflussAn2DDirektUeberSchacht, new ResultLayerDefinition("AbflussAn2DModellDirektUeberSchacht.lyrx", () => Resources.AbflussAn2DDirektUeberSchacht, suffixSchacht) },
+            { ResultLayerType.AbflussAn2DDirektUeberStrassenablauf, new ResultLayerDefinition("AbflussAn2DModellDirektUeberStrassenablauf.lyrx", () => Resources.AbflussAn2DDirektUeberStrassenablauf, suffixStrassenablauf) },
+            { ResultLayerType.ZuflussVon2DDirektUeberSchacht, new ResultLayerDefinition("ZuflussVon2DModellDirektUeberSchacht.lyrx", () => Resources.ZuflussVon2DDirektUeberSchacht, suffixSchacht) },
+            { ResultLayerType.ZuflussVon2DDirektUeberStrassenablauf, new ResultLayerDefinition("ZuflussVon2DModellDirektUeberStrassenablauf.lyrx", () => Resources.Zuflussvon2DDirektUeberStrassenablauf, suffixStrassenablauf) },
+        };
 
         /// <summary>
         /// Name of the top-level group layer; DeleteResult finds the group by this name, so it must
@@ -58,6 +70,31 @@
         /// sub-group layer that holds this result's layers.
         /// </summary>
         private string _resultDbFeatureClassNamePrefix;
+
+        /// <summary>
+        /// Beschreibt, wie ein Ergebnislayer geladen und dargestellt wird.
+        /// </summary>
+        private sealed class ResultLayerDefinition
+        {
+            private readonly Func<string> _getDisplayName;
+            private readonly string _featureClassSuffix;
+
+            public ResultLayerDefinition(string lyrxFileName, Func<string> getDisplayName, string featureClassSuffix)
+            {
+                LyrxFileName = lyrxFileName;
+                _getDisplayName = getDisplayName;
+                _featureClassSuffix = featureClassSuffix;
+            }
+
+            public string LyrxFileName { get; }
+
+            // The resource is read on each access, not when the static table is built, so the
+            // text follows the UI culture in force when the layer is created.
+            public string DisplayName => _getDisplayName();
+
+            // E.g. prefix "Run1" with suffix "_Haltung" gives "Run1_Haltung".
+            public string GetFeatureClassName(string prefix) => prefix + _featureClassSuffix;
+        }
 
         /// <summary>
         /// Konstruktor.
@@ -70,6 +107,10 @@
             _resultDbFeatureClassNamePrefix = resultDbFeatureClassNamePrefix;
         }
 
+        /// <summary>
+        /// Lädt die ausgewählten Ergebnislayer in die Karte.
+        /// </summary>
+        /// <param name="layers">Die Ergebnislayer; nicht ausgewählte und unbekannte Typen werden übersprungen.</param>
         public async Task LoadResult(List<LayerItem> layers)
         {
             // Map, layer and geodatabase operations run on ArcGIS Pro's queued thread, so all
@@ -116,53 +157,15 @@
         }
         private async Task LoadResultInternal(List<LayerItem> layers)
         {
-            FeatureLayer layer = null;
-
             // Only items the user checked are loaded, in list order.
             foreach (var item in layers.Where(lay => lay.IsChecked))
             {
-                // Each case chooses a layer file, a resource display name and a feature class
-                // formed from the prefix plus "_Schacht", "_Haltung" or "_StrAbla"; e.g. prefix
-                // "Run1" with QmaxQvoll loads "Run1_Haltung".
-                switch (item.Type)
-                {
-                    case ResultLayerType.MaxWasserstandUnterGelaende:
-                        layer = await CreateLayer(lyrFileMaxWasserstandUnterGelaende, Resources.MaxWasserstandUnterGelaende, _resultDbFeatureClassNamePrefix + "_Schacht");
-                        break;
-                    case ResultLayerType.MaxUeberstauvolumen:
-                        layer = await CreateLayer(lyrFileMaxUeberstauvolumen, Resources.MaxUeberstauvolumen, _resultDbFeatureClassNamePrefix + "_Schacht");
-                        break;
-                    case ResultLayerType.EinstauUeberstau:
-                        layer = await CreateLayer(lyrFileEinstauUeberstau, Resources.EinstauUeberstau, _resultDbFeatureClassNamePrefix + "_Schacht");
-                        break;
-                    case ResultLayerType.QmaxQvoll:
-                        layer = await CreateLayer(lyrFileQmaxQvoll, Resources.QmaxQvoll, _resultDbFeatureClassNamePrefix + "_Haltung");
-                        break;
-                    case ResultLayerType.AuslastungUnten:
-                        layer = await CreateLayer(lyrFileAuslastungsgradUnten, Resources.AuslastungUnten, _resultDbFeatureClassNamePrefix + "_Haltung");
-                        break;
-                    case ResultLayerType.AuslastungOben:
-                        layer = await this.CreateLayer(lyrFileAuslastungsgradOben, Resources.Auslastung_oben, _resultDbFeatureClassNamePrefix + "_Haltung");
-                        break;
-                    case ResultLayerType.MaxWasserstandUnterGelaendeOben:
-                        layer = await this.CreateLayer(lyrFileMaxWasserstandUnterGelaendeOben, Resources.MaxWasserstandUnterGelaendeOben, _resultDbFeatureClassNamePrefix + "_Haltung");
-                        break;
-                    case ResultLayerType.MaxWasserstandUnterGelaendeUnten:
-                        layer = await CreateLayer(lyrFileMaxWasserstandUnterGelaendeUnten, Resources.MaxWasserstandUnterGelaendeUnten, _resultDbFeatureClassNamePrefix + "_Haltung");
-                        break;
-                    case ResultLayerType.AbflussAn2DDirektUeberSchacht:
-                        layer = await CreateLayer(lyrFileAbflussAn2DModellDirektUeberSchacht, Resources.AbflussAn2DDirektUeberSchacht, _resultDbFeatureClassNamePrefix + "_Schacht");
-                        break;
-                    case ResultLayerType.AbflussAn2DDirektUeberStrassenablauf:
-                        layer = await CreateLayer(lyrFileAbflussAn2DModellDirektUeberStrassenablauf, Resources.AbflussAn2DDirektUeberStrassenablauf, _resultDbFeatureClassNamePrefix + "_StrAbla");
-                        break;
-                    case ResultLayerType.ZuflussVon2DDirektUeberSchacht:
-                        layer = await CreateLayer(lyrFileZuflussVon2DModellDirektUeberSchacht, Resources.ZuflussVon2DDirektUeberSchacht, _resultDbFeatureClassNamePrefix + "_Schacht");
-                        break;
-                    case ResultLayerType.ZuflussVon2DDirektUeberStrassenablauf:
-                        layer = await CreateLayer(lyrFileZuflussVon2DModellDirektUeberStrassenablauf, Resources.Zuflussvon2DDirektUeberStrassenablauf, _resultDbFeatureClassNamePrefix + "_StrAbla");
-                        break;
-                }
+                // Without a definition there is nothing to load for this item; the layers of the
+                // other items are not touched.
+                if (!resultLayerDefinitions.TryGetValue(item.Type, out var definition))
+                    continue;
+
+                var layer = await CreateLayer(definition);
 
                 if (layer != null)
                 {
@@ -188,21 +191,23 @@
             args.CancelEdit();
         }
 
-        private async Task<FeatureLayer> CreateLayer(string lyrxFileName, string layerDescription, string featureClassName)
+        private async Task<FeatureLayer> CreateLayer(ResultLayerDefinition definition)
         {
             // The main results group sits at the top of the map, and the prefix sub-group is
             // placed inside it.
             var layerErgebnis = GetOrCreateGroupLayer(mainLayerName, MapMemberPosition.AddToTop);
             var layerResultDb = GetOrCreateGroupLayer(_resultDbFeatureClassNamePrefix, MapMemberPosition.AddToTop, layerErgebnis);
 
+            var featureClassName = definition.GetFeatureClassName(_resultDbFeatureClassNamePrefix);
+
             // Builds <ProjectDirectory>\Ergebnis.gdb\<featureClassName>; the feature class is
             // addressed as a path segment inside the file geodatabase.
             Uri link = new Uri(System.IO.Path.Combine(_project.ProjectDirectory,  "Ergebnis.gdb", featureClassName));
 
-            var layer = LoadFeatureLayerForModelIntoGroupLayer(link, layerDescription, layerResultDb, false);
-            // The symbology comes from the given layer file and is applied after the layer is
-            // loaded.
-            AdaptSymbology(layer, lyrxFileName, false);
+            var layer = LoadFeatureLayerForModelIntoGroupLayer(link, definition.DisplayName, layerResultDb, false);
+            // The symbology comes from the definition's layer file and is applied after the layer
+            // is loaded.
+            AdaptSymbology(layer, definition.LyrxFileName, false);
             return layer;
         }
     }
